The tests for adding a member to a Spotler-synced static list cover too little. Only the first theory runs over contacts, leads and accounts; the no-SpotlerInfo case and the not-queued cases use only contacts. Nothing checks that two separate requests each queue their own job with the right list and member. A mistyped MemberIds is never sent, although the input-parameter helper exists for it. The failing requests are only checked for leftover jobs once, at the very end. Widen and sharpen the cases, and drop no existing check, so each behaviour is pinned for every member type.

The file drives the plug-in's AddListMembers post-operation step directly, with hand-built input parameters, and then reads every dh_spotlerjob back through Jobs(). The first theory runs over contact, lead and account. It checks that a member whose SpotlerInfo is inactive queues nothing on a synced list. It then checks that a member with an active SpotlerInfo queues exactly one AddToList job, linked through dh_leadid for a lead and through dh_customerid for the other two. It also checks that the lookup not used stays null. These assertions are the heart of what the plug-in promises, yet they sit inline in one test and nowhere else.

The other three tests are weaker. AMemberWithoutSpotlerInfoIsQueued adds a bare contact and only asserts Assert.Single(Jobs()). It never looks at the operation, the list or which lookup got set, and it never tries a lead or an account. A lead with no SpotlerInfo is a different code path, because the lead goes into dh_leadid. So the member-without-SpotlerInfo rule is untested for exactly the type that is linked differently.

NothingIsQueuedForAnUnsyncedListOrOtherThanOneMember runs four cases with one contact and asserts Assert.Empty(Jobs()) once, at the end. It still catches a stray job, but it does not say which case made it. It also leaves leads and accounts out, even though the plug-in has to resolve each member type to decide anything about it.

ABrokenRequestOrAnUnknownMemberFails sends four failing requests and checks for an empty job table once afterwards. The AddListMembers overload that takes a ParameterCollection documents that tests can send "a missing or mistyped ListId or MemberIds". A missing ListId, a string ListId and a missing MemberIds are all exercised, but a mistyped MemberIds never is. That is a plain gap between what the helper was built for and what the tests use it for.

No test queues more than one job over more than one request. Every queued-job assertion uses Assert.Single, so nothing shows that a second request queues a second job. Nothing shows that jobs from different requests keep their own list and member apart either.

My plan is first to lift the job assertions into a private static helper, AssertQueued, which takes the job, the list id, the member type and the member id. It checks the AddToList operation and the list id, and it now also checks that dh_marketinglistid names the list table. It then picks dh_leadid or dh_customerid by member type and compares logical name and id. Last, it checks that the other lookup is null. The first theory's body then collapses to one AssertQueued over Assert.Single(Jobs()). Its comment about why Single holds stays right where it was. I keep the helper private and static because it reads nothing from the instance, and no other file can depend on it.

I considered switching the failing requests to a MemberData theory, but the request parameters need the list and contact ids. Those are created per test instance in a fresh context, and static member data cannot reach them. A local function, AssertFails, inside the existing Fact does the job. It asserts the InvalidPluginExecutionException and then asserts that Jobs() is still empty, so every failure is checked on its own at the moment it happens. The two new mistyped MemberIds cases go through it. One is the contact id as a bare Guid, and the other is that id as a string. Both are shapes that a loosely built request could plausibly carry. The unknown-member case moves into it too, written as an explicit ParameterCollection holding an array with one fresh Guid. That is what the params overload builds anyway. The test ends with a valid request for the same contact on the same list, which must still queue exactly one job. This pins that failed requests leave nothing behind that blocks a later good one. It is consistent with the rule that a member without SpotlerInfo is queued.

AMemberWithoutSpotlerInfoIsQueued becomes a theory over the same three InlineData values as the first test and asserts the full job through AssertQueued. Take a lead with no SpotlerInfo as an example. Today it is never added, so nothing is checked. Under the new lines, one job must appear with dh_leadid set to ("lead", that id), dh_customerid null, and dh_marketinglistid set to ("list", the list id). For a contact, today the test passes as long as any single job exists. After the change, a job linked through dh_leadid instead of dh_customerid, or one pointing at the wrong list, fails it.

A new Fact, EachSingleMemberRequestQueuesItsOwnJob, creates two synced lists. It adds a contact with an active SpotlerInfo to the first, a lead with none to the second, and an account with an active SpotlerInfo to the first again, each by its own request. It expects three jobs in all. It then picks each job out with Assert.Single over a predicate on the member's lookup id and runs AssertQueued on it. The predicates use the null-conditional operator because in each job one of the two lookups is null by design. If the plug-in wrongly deduplicated per list, the account's request would leave only two jobs, and the count of 3 would catch it. If it reused a list id across requests, AssertQueued on the lead's job would catch that.

The not-queued test becomes a theory over member type as well. It asserts Assert.Empty(Jobs()) after each of its four cases instead of once. The two-member case creates its second member with the same type. The checks only grow: the end state is still empty, and each intermediate state must now be empty too. Its comment is updated to say why the checks are spread out.

Some edge cases need care. The inactive-member case in the first theory still runs before the active one, so Assert.Single there still depends on it queueing nothing, and the comment stays true. In the not-queued theory, member ids differ per type, but every case builds its own list, so no job could come from an earlier case. In the broken-request test, each AssertFails call runs against the same context. If the plug-in threw after creating a job, the very next Jobs() call would expose it, and we learn which request it was. The last valid request relies on the contact having no SpotlerInfo, which AMemberWithoutSpotlerInfoIsQueued now pins for all three types.

The header comment says every test reads the dh_spotlerjob records that result. That stays true. I add a sentence saying that contacts, leads and accounts are exercised wherever the member type matters, so a reader knows the theories are deliberate. No test is renamed except that two Facts become Theories with the same names, and nothing outside this class refers to them. No existing assertion is dropped or loosened. Each is either kept as it is, moved into AssertQueued unchanged, or repeated at a finer grain.

@@ -3,7 +3,8 @@
  * test creates lists and member records, runs the plug-in's AddListMembers post-operation step
  * with hand-built input parameters, and checks which dh_spotlerjob records result. Every test gets
  * a fresh context holding one active and one inactive dh_SpotlerInfo, which lists and members
- * point to through their dh_spotlerinfo lookup.
+ * point to through their dh_spotlerinfo lookup. Contacts, leads and accounts are exercised alike
+ * wherever the member type decides how a job is linked or whether one is queued.
  */
 using CALVOTOR.SpotlerAutomate.Entities;
 using CALVOTOR.SpotlerAutomate.Plugins;
@@ -58,6 +59,21 @@
         /// </summary>
         private dh_spotlerjob[] Jobs() => new Xrm(_service).dh_spotlerjobSet.ToArray();
 
+        /// <summary>
+        /// Checks that a job adds the given member to the given list. A lead is linked through
+        /// dh_leadid, while contacts and accounts are linked through dh_customerid; the other
+        /// lookup must stay empty.
+        /// </summary>
+        private static void AssertQueued(dh_spotlerjob job, Guid list, string memberType, Guid member)
+        {
+            Assert.Equal(dh_spotleroperationtype.AddToList, job.dh_spotleroperation);
+            Assert.Equal((List.EntityLogicalName, list), (job.dh_marketinglistid.LogicalName, job.dh_marketinglistid.Id));
+            var isLead = memberType == Lead.EntityLogicalName;
+            var linked = isLead ? job.dh_leadid : job.dh_customerid;
+            Assert.Equal((memberType, member), (linked.LogicalName, linked.Id));
+            Assert.Null(isLead ? job.dh_customerid : job.dh_leadid);
+        }
+
         [Theory]
         [InlineData(Contact.EntityLogicalName)]
         [InlineData(Lead.EntityLogicalName)]
@@ -73,32 +89,58 @@
             var member = CreateMember(memberType, _active);
             AddListMembers(list, member);
             // Single holds only because the inactive member above queued nothing.
-            var job = Assert.Single(Jobs());
-            Assert.Equal(dh_spotleroperationtype.AddToList, job.dh_spotleroperation);
-            Assert.Equal(list, job.dh_marketinglistid.Id);
-            // A lead is linked through dh_leadid, while contacts and accounts are linked through
-            // dh_customerid; the other lookup must stay empty.
-            var linked = memberType == Lead.EntityLogicalName ? job.dh_leadid : job.dh_customerid;
-            Assert.Equal((memberType, member), (linked.LogicalName, linked.Id));
-            Assert.Null(memberType == Lead.EntityLogicalName ? job.dh_customerid : job.dh_leadid);
+            AssertQueued(Assert.Single(Jobs()), list, memberType, member);
+        }
+
+        [Theory]
+        [InlineData(Contact.EntityLogicalName)]
+        [InlineData(Lead.EntityLogicalName)]
+        [InlineData(Account.EntityLogicalName)]
+        public void AMemberWithoutSpotlerInfoIsQueued(string memberType)
+        {
+            var list = CreateList(_active);
+            var member = CreateMember(memberType);
+            AddListMembers(list, member);
+            AssertQueued(Assert.Single(Jobs()), list, memberType, member);
         }
 
         [Fact]
-        public void AMemberWithoutSpotlerInfoIsQueued()
+        public void EachSingleMemberRequestQueuesItsOwnJob()
         {
-            AddListMembers(CreateList(_active), CreateMember(Contact.EntityLogicalName));
-            Assert.Single(Jobs());
+            // One member of each type goes in by its own request, spread over two lists; every
+            // request must queue one job, and no job may mix up its list or its member.
+            var first = CreateList(_active);
+            var second = CreateList(_active);
+            var contact = CreateMember(Contact.EntityLogicalName, _active);
+            var lead = CreateMember(Lead.EntityLogicalName);
+            var account = CreateMember(Account.EntityLogicalName, _active);
+            AddListMembers(first, contact);
+            AddListMembers(second, lead);
+            AddListMembers(first, account);
+
+            var jobs = Jobs();
+            Assert.Equal(3, jobs.Length);
+            AssertQueued(Assert.Single(jobs, j => j.dh_customerid?.Id == contact), first, Contact.EntityLogicalName, contact);
+            AssertQueued(Assert.Single(jobs, j => j.dh_leadid?.Id == lead), second, Lead.EntityLogicalName, lead);
+            AssertQueued(Assert.Single(jobs, j => j.dh_customerid?.Id == account), first, Account.EntityLogicalName, account);
         }
 
-        [Fact]
-        public void NothingIsQueuedForAnUnsyncedListOrOtherThanOneMember()
+        [Theory]
+        [InlineData(Contact.EntityLogicalName)]
+        [InlineData(Lead.EntityLogicalName)]
+        [InlineData(Account.EntityLogicalName)]
+        public void NothingIsQueuedForAnUnsyncedListOrOtherThanOneMember(string memberType)
         {
-            var contact = CreateMember(Contact.EntityLogicalName);
+            var member = CreateMember(memberType);
             // Four cases, none queued: a list with no SpotlerInfo, a list whose SpotlerInfo is
-            // inactive, two members at once, and no members.
-            AddListMembers(CreateList(null), contact);
-            AddListMembers(CreateList(_inactive), contact);
-            AddListMembers(CreateList(_active), contact, CreateMember(Contact.EntityLogicalName));
+            // inactive, two members at once, and no members. Each is checked on its own, so a
+            // stray job points at the case that made it.
+            AddListMembers(CreateList(null), member);
+            Assert.Empty(Jobs());
+            AddListMembers(CreateList(_inactive), member);
+            Assert.Empty(Jobs());
+            AddListMembers(CreateList(_active), member, CreateMember(memberType));
+            Assert.Empty(Jobs());
             AddListMembers(CreateList(_active));
             Assert.Empty(Jobs());
         }
@@ -108,13 +150,26 @@
         {
             var list = CreateList(_active);
             var contact = CreateMember(Contact.EntityLogicalName);
-            // Four failing requests: no ListId, a ListId given as a string, no MemberIds, and a
-            // member id that matches no record; none may leave a job behind.
-            Assert.Throws<InvalidPluginExecutionException>(() => AddListMembers(new ParameterCollection { ["MemberIds"] = new[] { contact } }));
-            Assert.Throws<InvalidPluginExecutionException>(() => AddListMembers(new ParameterCollection { ["ListId"] = list.ToString(), ["MemberIds"] = new[] { contact } }));
-            Assert.Throws<InvalidPluginExecutionException>(() => AddListMembers(new ParameterCollection { ["ListId"] = list }));
-            Assert.Throws<InvalidPluginExecutionException>(() => AddListMembers(list, Guid.NewGuid()));
-            Assert.Empty(Jobs());
+            // Every failing request is checked on its own, and none may leave a job behind.
+            void AssertFails(ParameterCollection inputParameters)
+            {
+                Assert.Throws<InvalidPluginExecutionException>(() => AddListMembers(inputParameters));
+                Assert.Empty(Jobs());
+            }
+
+            // No ListId, and a ListId given as a string.
+            AssertFails(new ParameterCollection { ["MemberIds"] = new[] { contact } });
+            AssertFails(new ParameterCollection { ["ListId"] = list.ToString(), ["MemberIds"] = new[] { contact } });
+            // No MemberIds, and MemberIds given as a bare id or as a string instead of an array.
+            AssertFails(new ParameterCollection { ["ListId"] = list });
+            AssertFails(new ParameterCollection { ["ListId"] = list, ["MemberIds"] = contact });
+            AssertFails(new ParameterCollection { ["ListId"] = list, ["MemberIds"] = contact.ToString() });
+            // A member id that matches no record.
+            AssertFails(new ParameterCollection { ["ListId"] = list, ["MemberIds"] = new[] { Guid.NewGuid() } });
+
+            // The failures leave nothing behind that stops a valid request from being queued.
+            AddListMembers(list, contact);
+            Assert.Single(Jobs());
         }
     }
 }
